A task row cannot safely show a second task. Once it has shown a line-type task, an ordinary task leaves the award area hidden. A task without a base definition keeps the previous icon, rewards, goto button and award-button target, and an unlisted state keeps whatever flags were set.

Every update should leave the row determined by the given task alone. Without a definition, hide icon, goto button and award area; the award button must still carry the current task. Show unlisted states like active ones. Otherwise a player could act on the wrong task.

UpdateTaskData is written as if a row may be updated more than once. It blanks both labels before anything else, and its own summary says this avoids keeping text from a previous task. The award entries get similar care, because they are deleted before being rebuilt. The rest of the row does not follow that rule, so what the player sees can depend on which task the row held before.

The clearest case is the award area. The line-type path sets interactionawardContent_Active to false, and the ordinary path never touches that flag; the comment above the state switch even says so. Take a line-type task followed by an ordinary Active task that has a BaseTask and some PrizeInfos. Today the rewards are built into the grid, but the award content stays inactive from the earlier update. With the change the flag becomes true as soon as a BaseTask is found, and the rewards have a visible place to go.

The second case is a missing BaseTask. The icon, the goto button, both button parameters and the prize grid are all handled inside the null check, so when the lookup returns null none of them changes, except that the Complete and PRIZED cases still hide the goto button. Suppose the row shows a task whose GoTo is 5, and then an Active task with no definition. The Active case does not write the goto flag, so the button stays visible with 5 as its parameter, next to an empty description and the old icon. Under the new lines canGoto starts as false and remains false, so the button is hidden, as are the icon and the award content.

The award button is the part I consider most serious. It receives the whole taskData, yet it receives it only when a BaseTask exists. If a Complete task arrives without one, the switch still shows the button, and the parameter is either the previous task or nothing at all. Nothing in that parameter comes from the definition, so I set it before the lookup matters. Whenever the button shows, it then points at the task on display, even when the rest of the row has little to show.

The third case is the state switch, which has no default. A state outside Active, Complete and PRIZED leaves the finish icon, progress label, award button and completion look as they were. After a PRIZED task that means a finish icon on a task that has not been finished. I let such states share the Active branch: progress shown, no finish icon, no award button, goto decided by the target. That is the cautious reading, since it never offers a claim for a state this row does not understand.

I considered a reset step that switches everything off at the start and lets each path switch on what it needs. It is short, but it would turn buttons off and on again within a single update, and any component reacting to being enabled would run for no reason. I prefer to work out the final values and write each button or label flag once. ApplyRowDisplay does that for the finish icon, progress label, award button, goto button and completion state, and because it takes a value for each of them, no branch can forget one.

The other obvious route is to patch the gaps where they stand: one more assignment in the ordinary path, an else after the BaseTask block, a default case. That fixes today's omissions but keeps the shape that allowed them, with every branch listing its own subset of flags. The line-type path has the same shape, so it goes through the same method. Its results stay the same: a completed line hides goto and shows Selected, while an open one shows Disable and displays goto only when m_goto is above 0.

The award content is deliberately left out of that shared method. It has to be active before RefreshAllTypePrizeInfos runs, because a grid laid out under an inactive parent may skip its children, depending on how the grid is configured. Setting it straight after the lookup avoids relying on that. The line-type path keeps its own assignment to false, which is still right there.

Clearing the prizes moves to the start of the update, ahead of the line-type check. Today the deletion sits inside the BaseTask block, so a line-type task or a task without a definition keeps the old entries and their resources alive under the row. ClearPrizeInfos holds the same two calls under the same null check on the grid. Calling it earlier should not endanger the template object, since the ordinary path already deletes everything under the grid before it passes InteractionAwardCopyGO to the prize helper.

The icon needs a little care with ordering. Because a row without a definition now hides it, the next task has to bring it back, whichever path that task takes. I therefore activate it before the line-type check and hide it only in the branch where no BaseTask exists. Doing this ahead of SetIcon also means that if the icon helper hides the texture itself for some icon values, its decision still wins. Whether it can finish a pending load later and reactivate the object is something I still have to check.

For the existing caller, little should move. SocialTaskPanel creates a new InteractionTaskItemCopy_UIData, calls Init and then UpdateTaskData, and it deletes the old items when it rebuilds its list. Those calls compile unchanged. A defined task in one of the three listed states gets the same flags as before, apart from the icon and the award content now being switched on explicitly. The prefab probably has both active already, but that is worth confirming.

Some differences do show on a brand-new row, and they are intended. A task without a definition no longer displays whatever icon, award area or goto button the prefab starts with, and its award button carries the task. A task in an unlisted state now gets the active layout instead of the prefab's initial flags. A null taskData should continue to leave the row alone, because I add nothing ahead of the existing checks at the top of the method.

A test should pin sequences rather than single updates, since the fault lies in what survives between them. Useful pairs are line-type then Active with a definition, expecting the award content on; GoTo 5 then no definition, expecting goto, icon and award content off with an empty grid; and PRIZED then an unlisted state, expecting no finish icon and the Normal look. A Complete task without a definition should leave the award button visible and holding that same task object. Going from no definition to a line-type task should bring the icon back.

The comments have to move with the behaviour. The summary of UpdateTaskData should promise that nothing of an earlier task remains, the note about unlisted states leaving flags alone becomes false, and so does the remark that the award content is untouched on this path. The overview at the top of the file mentions only the labels being cleared, so it gains the award grid. The public members keep their names and signatures, and the two new methods stay private.

@@ -4,7 +4,8 @@
  * each backing field whose name string matches an export's VariableName. Fields left unbound are
  * served by the lazy getters as a default object from DefaultUIData. The wrapper properties read
  * or write active state, enabled flag, text and similar values through those getters, with false,
- * empty, zero or null as the fallback. UpdateTaskData clears both labels, then either passes
+ * empty, zero or null as the fallback. UpdateTaskData clears both labels and the award grid, so
+ * that nothing of a task shown before remains in the row, then either passes
  * line-type tasks to UpdateTaskDataNotOpenLien or fills progress, icon, buttons and prize grid and
  * sets visibility by task state. Init ends by binding IconDisplay to the icon texture, and Delete
  * releases it and destroys the item object.
@@ -1067,6 +1068,35 @@
 	}
 
 	/// <summary>
+	/// Deletes the entries under InteractionAwardGrid and clears the prize resources. UpdateTaskData
+	/// calls this for every task, so rewards of a task shown before never stay in the row.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ClearPrizeInfos()
+	{
+		if (null != InteractionAwardGrid)
+		{
+			TaskManager.DeleteTransformAllObject(InteractionAwardGrid.transform);
+			prizeInfoShow.ClearRes();
+		}
+	}
+
+	/// <summary>
+	/// Writes all state-dependent parts of the row together, so no path can leave one of them as a
+	/// previous task set it. The icon and the award content depend on the task's data instead and
+	/// are set by the update methods.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyRowDisplay(bool showFinishIcon, bool showProgress, bool showGetAwardBtn, bool showGotoBtn, UIStateContents.State completeState)
+	{
+		interactionTaskFinishIcon_Active = showFinishIcon;
+		interactionTaskProgressLabel_Active = showProgress;
+		interactionTaskGetAwardBtnMono_Active = showGetAwardBtn;
+		interactionTaskGotoBtn_Active = showGotoBtn;
+		TaskManager.SetSelectState(interaction_complete_state, completeState);
+	}
+
+	/// <summary>
 	/// Fills the row for a line-type task from the task's own fields rather than from a BaseTask.
 	/// It hides the finish icon, progress label, award button and award content. The complete flag
 	/// then decides the goto button and the completion state.
@@ -1089,26 +1119,22 @@
 		}
 		// This replaces the empty description that UpdateTaskData set before calling this method.
 		interactionTaskDescLabel_Text = DataLoader.GetInstance().GetMessageTxt(taskData.m_Lime_message);
-		interactionTaskFinishIcon_Active = false;
-		interactionTaskProgressLabel_Active = false;
-		interactionTaskGetAwardBtnMono_Active = false;
 		interactionawardContent_Active = false;
 		// A completed line hides the goto button and shows the Selected state. Otherwise the state
 		// is Disable and goto shows only for a positive target. For example, m_goto 0 hides the
 		// button and m_goto 5 shows it.
 		if (taskData.m_lineisComplete)
 		{
-			interactionTaskGotoBtn_Active = false;
-			TaskManager.SetSelectState(interaction_complete_state, UIStateContents.State.Selected);
+			ApplyRowDisplay(false, false, false, false, UIStateContents.State.Selected);
 			return;
 		}
-		TaskManager.SetSelectState(interaction_complete_state, UIStateContents.State.Disable);
-		interactionTaskGotoBtn_Active = taskData.m_goto > 0;
-	}
-
-	/// <summary>
-	/// Refreshes the row for a task. Both labels are blanked first, so a missing process or
-	/// BaseTask leaves them empty instead of keeping text from a previous task. Line-type tasks
+		ApplyRowDisplay(false, false, false, taskData.m_goto > 0, UIStateContents.State.Disable);
+	}
+
+	/// <summary>
+	/// Refreshes the row for a task. The result depends on this task alone, whatever the row showed
+	/// before. Both labels are blanked and the award entries removed first, so a missing process or
+	/// BaseTask leaves them empty instead of keeping those of a previous task. Line-type tasks
 	/// return early through UpdateTaskDataNotOpenLien, so the state switch below never runs for
 	/// them.
 	/// </summary>
@@ -1121,6 +1147,10 @@
 		}
 		interactionTaskDescLabel_Text = string.Empty;
 		interactionTaskProgressLabel_Text = string.Empty;
+		ClearPrizeInfos();
+		// An earlier task without a BaseTask may have hidden the icon. It is shown again before
+		// either path calls SetIcon.
+		interactionTaskIcon_Active = true;
 		if (taskData.m_LineType)
 		{
 			UpdateTaskDataNotOpenLien(taskData);
@@ -1137,9 +1167,19 @@
 				interactionTaskProgressLabel_Text = process.IntCount + "/" + process.MaxIntCount;
 			}
 		}
-		// When no BaseTask exists for CourseId, the icon, button parameters, description and prize
-		// grid are not updated. Only the state switch below then changes visibility.
+		if (interactionTaskGetAwardBtnMono != null)
+		{
+			// The award button receives the whole taskData as its parameter, not just an id. This
+			// needs no BaseTask, so the button never keeps the task of an earlier update.
+			interactionTaskGetAwardBtnMono.SetProgramParam1(taskData);
+		}
+		// When no BaseTask exists for CourseId, there is no icon, goto target or prize grid to
+		// show, so those parts are hidden and the description stays empty.
 		BaseTask baseTask = DataLoader.GetInstance().GetBaseTask(taskData.CourseId);
+		bool canGoto = false;
+		// The award content is switched before the grid is filled, so that the entries are not
+		// laid out under an inactive parent.
+		interactionawardContent_Active = baseTask != null;
 		if (baseTask != null)
 		{
 			if (IconDisplay != null)
@@ -1147,61 +1187,41 @@
 				IconDisplay.SetIcon(baseTask.TaskIcon);
 			}
 			// The goto button shows only for a positive GoTo, so 0 or a negative value hides it.
-			// The Complete and PRIZED cases below hide it again regardless.
-			interactionTaskGotoBtn_Active = baseTask.GoTo > 0;
+			// The Complete and PRIZED cases below hide it regardless.
+			canGoto = baseTask.GoTo > 0;
 			if (interactionTaskGotoBtnMonoEvt != null)
 			{
 				interactionTaskGotoBtnMonoEvt.SetProgramParam1(baseTask.GoTo);
 			}
-			if (interactionTaskGetAwardBtnMono != null)
-			{
-				// The award button receives the whole taskData as its parameter, not just an id.
-				interactionTaskGetAwardBtnMono.SetProgramParam1(taskData);
-			}
 			interactionTaskDescLabel_Text = baseTask.Content;
-			// The old entries under the grid are deleted and the prize resources cleared before
-			// the rebuild, so repeated updates do not stack duplicate rewards.
-			if (null != InteractionAwardGrid)
-			{
-				Transform transform = InteractionAwardGrid.transform;
-				TaskManager.DeleteTransformAllObject(transform);
-				prizeInfoShow.ClearRes();
-			}
 			// Passes InteractionAwardCopyGO, the grid and the task's PrizeInfos to the prize
 			// helper. Because the getters fall back to defaults, this call runs even when those
 			// exports were not bound.
 			prizeInfoShow.RefreshAllTypePrizeInfos(InteractionAwardCopyGO, InteractionAwardGrid, taskData.PrizeInfos);
 		}
-		// Sets visibility by state. A state not listed here leaves the flags as they were.
-		// interactionawardContent is not touched on this path.
+		else
+		{
+			interactionTaskIcon_Active = false;
+		}
+		// Sets visibility by state. A state not listed here is shown like an active task.
 		CourseTaskState state = taskData.State;
 		switch (state)
 		{
 		// While the task is active, progress shows and the award button stays hidden. The goto
-		// button keeps the value set from BaseTask.GoTo.
+		// button follows BaseTask.GoTo.
 		case CourseTaskState.Active:
-			interactionTaskFinishIcon_Active = false;
-			interactionTaskProgressLabel_Active = true;
-			interactionTaskGetAwardBtnMono_Active = false;
-			TaskManager.SetSelectState(interaction_complete_state, UIStateContents.State.Normal);
+		default:
+			ApplyRowDisplay(false, true, false, canGoto, UIStateContents.State.Normal);
 			break;
 		// Once the task is complete, the award button shows with progress and goto hides, which
 		// lets the reward be claimed.
 		case CourseTaskState.Complete:
-			interactionTaskFinishIcon_Active = false;
-			interactionTaskProgressLabel_Active = true;
-			interactionTaskGetAwardBtnMono_Active = true;
-			interactionTaskGotoBtn_Active = false;
-			TaskManager.SetSelectState(interaction_complete_state, UIStateContents.State.Normal);
+			ApplyRowDisplay(false, true, true, false, UIStateContents.State.Normal);
 			break;
-		// After the prize is taken, only the finish icon shows and the completion state switches
-		// to Selected.
+		// After the prize is taken, the finish icon replaces progress and both buttons, and the
+		// completion state switches to Selected.
 		case CourseTaskState.PRIZED:
-			interactionTaskFinishIcon_Active = true;
-			interactionTaskProgressLabel_Active = false;
-			interactionTaskGetAwardBtnMono_Active = false;
-			interactionTaskGotoBtn_Active = false;
-			TaskManager.SetSelectState(interaction_complete_state, UIStateContents.State.Selected);
+			ApplyRowDisplay(true, false, false, false, UIStateContents.State.Selected);
 			break;
 		}
 	}
